Several dial-up failures leave nothing behind to diagnose. Looking up a single profile gives null on any error, and gathering profiles from the phonebook can stop part way and return a short list, with no hint of which entry or stage failed. A deletion that the phonebook refuses still drops the profile from the cached list, and choosing an unknown name as default quietly clears the current default. Each of these cases should leave a useful message in the application's diagnostic trace, without exposing credentials. Results, and which exceptions reach callers, must stay as they are.

The clearest gap is in the two methods that read the phonebook directly. Both end in an empty catch for Exception. GetDialUpProfile then returns null, so a missing entry, a failed RAS call and a null reference on the returned entry all look the same. GetDialUpProfiles2 returns whatever it has gathered, so a list cut short by an error looks exactly like a small phonebook. The exception object, the one thing that would tell these apart, is thrown away.

Two other places lose information without any exception. DeleteEntry removes the cached profile whether or not the phonebook agreed, as its own comment says. The false result reaches the caller, but nothing records that the list and the phonebook now disagree. In SetDefaultEntry, a name that matches no cached profile falls through to the second loop, which clears the flag on any profile currently marked default. What follows is a state without a default and no clue to how it came about.

I keep the behaviour and add messages only. Letting the exceptions propagate would be more honest, but callers probably rely on null and on a partial list, and that would be a change of contract rather than of diagnostics. For the same reason I don't keep the cached profile when a deletion fails, and I don't reject an unknown default name. Those may be worth discussing separately, and the messages would show how often they matter.

For output I use System.Diagnostics.Trace, written with its full name so that it can't clash with a similarly named type from one of the program's own namespaces. It needs no new dependency and no constructor parameter. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The two swallowed exceptions go out as errors, since work was abandoned. The refused deletion and the unknown default name are warnings, since the method still runs to its end.

GetDialUpProfiles2 needs more than the exception, because the work has distinct stages: reading, handling one entry, and the backup. I keep a short description of the current stage and report it with the number of profiles gathered. The description goes back to reading at the end of each loop pass. If the entries are produced lazily and fetching the next one fails, the previous entry is then not blamed. Every exception caught there means that the backup didn't finish, because it is the last call in the try block, so the message can say so without a condition.

Take entries Home, Office and Travel, with SetLockedEntry throwing for Office. Today the caller gets two profiles, Home and Office, because Office is added before its locked flag is written, and nothing else happens. With the change the caller gets the same two, and the trace says that the method failed while processing entry 'Office', with 2 profile(s) gathered, followed by the exception. For SetDefaultEntry("Missing") with Home as the current default, Home still loses its flag, but a warning now names 'Missing' first.

The unknown name can be detected without another flag. The list is cleared before the first loop, which adds only the matching profile, so a count of zero between the loops means no match. That also holds when there were no profiles at all, and the warning is equally true then. Names are passed as format arguments, so braces in an entry name can't break the message. I log entry names and exception text but never the user, password or phone number.

A test can attach a trace listener and use a fake IRasAccess. It should pin down that a throwing lookup still gives null and produces one error naming the entry, that a failure on the second entry still returns two profiles, and that a failed backup is described as such. It should also check that a refused deletion returns false with a warning, and that a successful deletion stays silent. The header comment speaks of swallowing exceptions, so I bring it into line with the new behaviour.

@@ -5,7 +5,7 @@
  * is on. CreateEntry, EditEntry, DeleteEntry and SetDefaultEntry then change the phonebook and
  * mirror each change in the list through the private AddEntry and RemoveEntry helpers.
  * IsLockedEntry and EntryPrefix read only the cached list, while GetDialUpProfile and
- * GetDialUpProfiles2 read the phonebook directly and swallow any exception.
+ * GetDialUpProfiles2 read the phonebook directly and trace any exception instead of passing it on.
  */
 namespace Galrotro.Model.DialUp
 {
@@ -112,6 +112,13 @@
       // value reflects only the phonebook call.
       this.RemoveEntry(entryName);
 
+      if (!result)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "DialUpModel.DeleteEntry: the phonebook did not delete entry '{0}', but it is gone from the cached list.",
+          entryName);
+      }
+
       return result;
     }
 
@@ -178,6 +185,15 @@
 
           break;
         }
+      }
+
+      // The list was cleared above and holds only a match by now, so an empty list means that no
+      // cached profile has this name.
+      if (this.dialUpProfiles.Count == 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "DialUpModel.SetDefaultEntry: no cached profile is named '{0}'; any current default is being cleared.",
+          entryName);
       }
 
       foreach (IConnectionProfile profile in profileList)
@@ -314,8 +330,12 @@
 
         return profile;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "DialUpModel.GetDialUpProfile: lookup of entry '{0}' failed, returning null. {1}",
+          name,
+          ex);
       }
 
       return null;
@@ -330,6 +350,10 @@
     public IEnumerable<IDialUpProfile> GetDialUpProfiles2()
     {
       var profiles = new List<IDialUpProfile>();
+
+      // The current step is kept only for the message in the catch block.
+      const string ReadingStep = "reading the phonebook";
+      string step = ReadingStep;
       try
       {
         string filename = EnvironmentData.GetInstance().FileSystem.MobileBroadbandPhonebookFilename;
@@ -338,14 +362,24 @@
         IEnumerable<IRasEntryProfile> entryProfiles = irasAccess.GetEntryProfiles(filename);
         foreach (IRasEntryProfile entryProfile in entryProfiles)
         {
+          step = "processing entry '" + entryProfile.EntryName + "'";
           profiles.Add(new DialUpProfile(entryProfile.EntryName, entryProfile.EntryPrefix, string.Empty, string.Empty, entryProfile.AutoVpn, entryProfile.LockedEntry));
           irasAccess.SetLockedEntry(entryProfile.EntryName, entryProfile.LockedEntry);
-        }
-
+
+          // Fetching the next entry may fail too, and that is not this entry's fault.
+          step = ReadingStep;
+        }
+
+        step = "backing up the phonebook";
         irasAccess.BackupPhonebook();
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "DialUpModel.GetDialUpProfiles2: failed while {0}, with {1} profile(s) gathered; the phonebook backup did not complete. {2}",
+          step,
+          profiles.Count,
+          ex);
       }
       
       return profiles;
